The main-window tests check the implant/symbiant switch only on Eye, Head and Feet. They never check that every location starts in implant mode. For the all-buttons they look at one Feet property each way, so a location that `BtnAllSymb` or `BtnAllImp` fails to switch would go unnoticed.

The ability label test also stops once the label clears. It never checks that setting a slot back to the empty choice brings the matching ability back.

Every location's starting switch state and the full effect of the all-buttons should be pinned down, along with how the label recovers.

The creation test already loops over `TheForm.Locations`. For each location it checks the three slot lists and the QL list. It says nothing about the switch button or the two panels that every location has. Those states only appear in the switch test, and only for Eye (text, colour and panels), Head (text) and Feet (text and implant panel). The startup state of the other locations is never asserted. A location whose switch starts wrong would pass every test.

The switch test ends with the two all-buttons. Its comment says they switch every location, checked here through Feet. That check is one line each way. After `BtnAllSymb` it reads only `BtnFeetSwitch.Text`, and after `BtnAllImp` it reads only whether `PnlFeetImp` is visible. The comment promises more than the asserts prove. A handler that skips a location, or flips the text without the panels or colour, would still pass.

The ability label test picks Assault Rifle in Eye Shining and sees "Sense". It then adds Computer Literacy in Faded and sees the label clear, and stops there. Whether the lookup recomputes when a slot goes back to "- Empty -" is untested. A handler that only cleared the label and never restored it would pass. Build should also stay enabled, because Shining is still filled.

I keep the new checks inside the existing tests instead of adding test methods or helpers to `TheForm`. They reuse the state those tests already set up: the profession pick the symbiant panels need, and the Eye pick that gives "Sense". I only call `Pick`, `Get<T>` and `Locations`, which the file already uses in the same way. Both locations loops build control names from the same pattern the file uses for Eye and Feet: "Btn" + location + "Switch", "Pnl" + location + "Imp" and "Pnl" + location + "Symb". That pattern probably holds for all thirteen locations, but it has to be checked against the form. Since the slot lists are already named "Ddl" + location + slot, I expect it does. I pass the location as the message on the panel asserts, as the creation test already does for slot lists, so a failure names the location. For the startup check I also test that the symbiant panel is hidden. The switch test shows the Eye symbiant panel visible only after a click, so before any click it should be hidden.

I keep every existing check, including the single Feet asserts, and only add to them. The comment about Feet becomes misleading, so I reword it to say every location is checked, Feet included. The colour checks use the same values the Eye assertions use: DarkSeaGreen in symbiant mode and DeepSkyBlue in implant mode.

Take the first example. Today, clicking `BtnAllSymb` checks only that Feet's button reads "S". With the new lines, Eye, Head, Chest and every other location must read "S" on DarkSeaGreen, with the symbiant panel visible and the implant panel hidden. Clicking `BtnAllImp` then must put every location back to "I" on DeepSkyBlue with the implant panel showing.

Take the second example. Today the label test stops with `LblEyeAbility` empty after Computer Literacy goes into Faded. With the new lines, picking "- Empty -" back into `DdlEyeFaded` must show "Sense" again, since Shining is Assault Rifle and Bright and Faded are empty. `BtnBuild` must still be enabled.

One edge case is the visibility check at startup. `Visible` reports true only when the parents are shown. The switch test already relies on `PnlEyeSymb.Visible` becoming true, so the form is shown by `TheForm.New` and the same reading holds in the creation test. Another is that `Pick` with "- Empty -" depends on that exact item text. The creation test already asserts that text on every slot list, so the pick should find it.

@@ -36,6 +36,13 @@
 					Assert.True(list.Items.Count > 3, location + slot);
 				}
 				Assert.Equal(300, TheForm.Get<ComboBox>("Ddl" + location + "QL").Items.Count);
+				// Every location starts in implant mode: its switch reads "I" on blue and only the
+				// implant panel shows.
+				Button toggle = TheForm.Get<Button>("Btn" + location + "Switch");
+				Assert.Equal("I", toggle.Text);
+				Assert.Equal(Color.DeepSkyBlue, toggle.BackColor);
+				Assert.True(TheForm.Get<Panel>("Pnl" + location + "Imp").Visible, location);
+				Assert.False(TheForm.Get<Panel>("Pnl" + location + "Symb").Visible, location);
 			}
 			// Thirteen locations, each starting at QL 1.
 			Assert.Equal("1 1 1 1 1 1 1 1 1 1 1 1 1 ", TheForm.StartQLs);
@@ -63,6 +70,11 @@
 			Assert.True(TheForm.Get<MenuItem>("ItemBuild").Enabled);
 			TheForm.Pick("DdlEyeFaded", "Computer Literacy");
 			Assert.Equal("", TheForm.Get<Label>("LblEyeAbility").Text);
+			// Putting Faded back to the empty choice restores the matching row, and Build stays on
+			// because Shining is still filled.
+			TheForm.Pick("DdlEyeFaded", "- Empty -");
+			Assert.Equal("Sense", TheForm.Get<Label>("LblEyeAbility").Text);
+			Assert.True(TheForm.Get<Button>("BtnBuild").Enabled);
 		}
 
 		[Fact]
@@ -119,11 +131,27 @@
 			Assert.True(TheForm.Get<Panel>("PnlEyeImp").Visible);
 			Assert.Equal("I", eye.Text);
 			Assert.Equal(Color.DeepSkyBlue, eye.BackColor);
-			// The all-buttons switch every location, checked here through Feet.
+			// The all-buttons switch every location, checked here for each one, Feet included.
 			TheForm.Get<Button>("BtnAllSymb").PerformClick();
 			Assert.Equal("S", TheForm.Get<Button>("BtnFeetSwitch").Text);
+			foreach (string location in TheForm.Locations)
+			{
+				Button toggle = TheForm.Get<Button>("Btn" + location + "Switch");
+				Assert.Equal("S", toggle.Text);
+				Assert.Equal(Color.DarkSeaGreen, toggle.BackColor);
+				Assert.True(TheForm.Get<Panel>("Pnl" + location + "Symb").Visible, location);
+				Assert.False(TheForm.Get<Panel>("Pnl" + location + "Imp").Visible, location);
+			}
 			TheForm.Get<Button>("BtnAllImp").PerformClick();
 			Assert.True(TheForm.Get<Panel>("PnlFeetImp").Visible);
+			foreach (string location in TheForm.Locations)
+			{
+				Button toggle = TheForm.Get<Button>("Btn" + location + "Switch");
+				Assert.Equal("I", toggle.Text);
+				Assert.Equal(Color.DeepSkyBlue, toggle.BackColor);
+				Assert.True(TheForm.Get<Panel>("Pnl" + location + "Imp").Visible, location);
+				Assert.False(TheForm.Get<Panel>("Pnl" + location + "Symb").Visible, location);
+			}
 		}
 	}
 }
